Callers that hold I and Q samples in two separate arrays must interleave them by hand before an interleaved LVDS download. Let them pass both arrays directly, sent I first, with unequal lengths rejected, so sample order is consistent. Existing ILvds implementations must keep compiling.

DownloadInterleavedVectorAsync on ILvds takes a single array, described as an interleaved vector containing data samples. A caller that has I and Q in two arrays therefore has to build the combined array first. Each caller that does this picks the sample order and decides what happens when the arrays differ in length. A mistake in either still compiles and sends a wrong waveform.

The obvious place for a two-array form is the interface itself, but several Lvds classes in different hardware projects implement ILvds, and a new interface member would stop all of them from compiling until each one had the same loop. An extension method on ILvds avoids that. It only needs the existing DownloadInterleavedVectorAsync member, so every implementation gets the two-array form unchanged. I keep the same method name because the operation is the same, and existing calls with one array still bind to the interface member, since the extension takes two arrays. Callers need the DortaTor.IXNEBEX.Interfaces namespace in scope, which code that names ILvds probably imports already.

With I samples {1, 2} and Q samples {10, 20}, there is no call today that accepts both arrays under this name. With the extension, the implementation receives {1, 10, 2, 20}. The existing comment does not state an order, so I document I first. That is the usual convention, but it still has to be checked against what the framer implementations expect.

Arrays of different lengths, such as {1, 2, 3} and {10, 20}, have no correct pairing. Truncating or padding would silently change the waveform, so the method throws ArgumentException before anything is downloaded. ArgumentException is the reason for importing System. Two empty arrays produce an empty array, which is passed on for the implementation to handle. A test with a fake ILvds should pin down the I-first order, the single forwarded call, and that unequal lengths throw without any download starting.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.IXNEBEX.Interfaces.Enumerations;
 using DortaTor.Vector.Common;
 
@@ -60,4 +61,27 @@
         /// <param name="data">Interleved vector containing data samples</param>
         void DownloadInterleavedVectorAsync<T>(T[] data) where T : struct;
     }
+
+    /// <summary>
+    /// Download helpers available on every ILvds implementation
+    /// </summary>
+    public static class LvdsExtensions
+    {
+        /// <summary>
+        /// Interleaves I and Q samples of equal length, I first, and downloads them asynchronously.
+        /// </summary>
+        public static void DownloadInterleavedVectorAsync<T>(this ILvds lvds, T[] dataI, T[] dataQ) where T : struct
+        {
+            if (dataI.Length != dataQ.Length)
+                throw new ArgumentException("I and Q data must have the same length.", "dataQ");
+
+            T[] data = new T[dataI.Length * 2];
+            for (int i = 0; i < dataI.Length; i++)
+            {
+                data[2 * i] = dataI[i];
+                data[2 * i + 1] = dataQ[i];
+            }
+            lvds.DownloadInterleavedVectorAsync(data);
+        }
+    }
 }
